In NeedSelectServer mode, the three LoginServer getters (server address, Unity address, Unity port) each carry their own copy of the same fallback. That fallback checks Program.selectedServer against the number of entries, logs a warning, resets the shared selection to 0 and uses entry 0. Because this logic changes program-wide state, the three copies can drift apart, and the rule is documented in only one of them.

The check, warning, reset and fallback should live in one place that all three getters use. Results, log texts, exceptions and the reset must stay exactly as they are.

Each of the three getters switches on BoolSelectGroup. In the NeedSelectServer case, each one runs the same block inside a try. It tests whether LoginServerInfos.Length is greater than Program.selectedServer. If so, it reads the entry at that index. If not, it logs a warning built from the getter's own name, the mode, the array length and the current selection, followed by "因此改為預設0號". It then calls Program.SetSelectedServer(0) and reads entry 0. The only differences between the three copies are the getter name in the warning and the property read at the end: ServerIP, UnityServerIP or UnityServerPort.

This duplication matters more than ordinary copy and paste. The else branch changes shared state that the rest of the program relies on. The explanation of the rule, with the example of 3 entries and selectedServer 5, sits only in GetLoginServerIP. A later change to the fallback, such as a different default, could easily reach one getter and miss the others. Then the address and the port could come from different entries of the same table.

I want one private method that takes the caller's name and returns the index to read. It returns Program.selectedServer when the bound check passes. Otherwise it logs the same warning, resets the selection and returns 0. Each getter then reduces that branch to a single line, something like result = LoginServerInfos[GetSelectedServerIndex("GetLoginServerIP")].ServerIP;, still inside its existing try. The explanatory comment moves to the method, where it now covers all three callers.

I also considered folding the whole switch into a helper that returns the selected LoginServerInfo, since the three switches are otherwise almost identical. But the texts do not match exactly across getters. The unsupported-mode warning in GetLoginServerIP ends in "目前模式為:", while the other two end in "目前模式為: " with a trailing space. Merging everything would either change a log text or force an extra parameter whose only job is that space. The out-of-range fallback is the part with real logic and a side effect on Program, so that is the part worth centralising. The SelectFirstServer branches and the per-getter catch blocks stay as they are.

The log line must come out identical. The helper builds it as callerName + "模式為" + BoolSelectGroup.ToString() + "時發生錯誤:" + "LoginServerInfos長度為" + length + "，指定位置為 " + selection + "因此改為預設0號". Passing "GetLoginServerIP", "GetUnityLoginServerIP" or "GetUnityLoginServerPort" gives exactly the string each getter produces today. The stray space after "時發生錯誤:" in the first getter lies outside the string literal, so it never reached the log.

Order of effects stays the same. The warning is written before SetSelectedServer(0), which comes before the read of entry 0. The read happens in the getter right after the helper returns 0, so nothing runs in between. The bound check and the returned index use two separate reads of Program.selectedServer. Today the code reads it twice, once for the test and once for the index, but nothing can change it between those two reads on the same thread.

Exceptions behave as before. C# evaluates the array reference before the index, so the helper always runs inside the getter's try. If LoginServerInfos is null because the table had no LoginServer row, the helper's Length access throws NullReferenceException. That is the same exception the old bound test threw, from the same position relative to the try. The catch then fails the same way when it reads LoginServerInfos.Length. With an empty array and selectedServer 0, the test 0 > 0 fails, so the warning is logged, the selection is reset to 0 and index 0 is returned. Indexing the empty array then throws IndexOutOfRangeException, which the getter's catch logs and rethrows exactly as now. A negative selection passes the bound test, is returned unchanged and fails on indexing, as it does today.

Two concrete inputs show the behaviour. Take three entries and selectedServer 1. Today the test 3 > 1 passes and entry 1's value is returned. With the helper, it returns 1 and the getter reads entry 1, the same result. Now take three entries and selectedServer 5. Today 3 > 5 fails, the warning shows length 3 and position 5, the selection becomes 0 and entry 0 is returned. With the helper, the warning text is the same, the reset happens the same way, 0 comes back and entry 0 is read. A later call to one of the other getters then sees selectedServer 0 in both versions.

Nothing outside the class changes. The helper is private. The public getters keep their names, signatures, return values and exceptions. BoolSelectGroup, LoginServerInfos and the enum are untouched, so the construction of tables and the checks in Program and MainForm on SelectFirstServer and NeedSelectServer are unaffected. The existing tests use SelectFirstServer for the port, read server names in NeedSelectServer mode and check that mode 3 throws NotSupportedException. They should all still pass, since none of those paths changes.

A useful new test builds a NeedSelectServer table with two entries and sets Program.selectedServer to 5. It then calls GetUnityLoginServerPort and checks that the result is entry 0's port and that Program.selectedServer is now 0. It should also check that a following GetLoginServerIP returns entry 0's address. A second case with selectedServer 1 should check that all three getters agree on entry 1 and that the selection stays at 1.

@@ -166,6 +166,25 @@
             }
         }
 
+        // Used by the getters in NeedSelectServer mode. An out-of-range selection is not an error.
+        // With 3 entries and selectedServer 5, the test 3 > 5 fails, so the shared selection is
+        // reset to 0 and index 0 is returned. The reset also affects later calls to the other
+        // getters.
+        int GetSelectedServerIndex(string callerName)
+        {
+            if (LoginServerInfos.Length > Program.selectedServer)
+            {
+                return Program.selectedServer;
+            }
+
+            PatchDebug.LogWarning(callerName + "模式為" + BoolSelectGroup.ToString() + "時發生錯誤:"
+                + "LoginServerInfos長度為" + LoginServerInfos.Length.ToString()
+                + "，指定位置為 " + Program.selectedServer.ToString()
+                + "因此改為預設0號");
+            Program.SetSelectedServer(0);
+            return 0;
+        }
+
         //當ServerGroup為...使0號為預設連線ip
         public string GetLoginServerIP()
         {
@@ -192,23 +211,9 @@
                 case BoolSelectGroupType.NeedSelectServer:
                     try
                     {
-                        // An out-of-range selection is not an error. With 3 entries and
-                        // selectedServer 5, the test 3 > 5 fails, so the shared selection is reset
-                        // to 0 and entry 0 is returned. The reset also affects later calls to the
-                        // other two getters.
-                        if (LoginServerInfos.Length > Program.selectedServer)
-                        {
-                            result = LoginServerInfos[Program.selectedServer].ServerIP;
-                        }
-                        else
-                        {
-                            PatchDebug.LogWarning("GetLoginServerIP模式為" + BoolSelectGroup.ToString() + "時發生錯誤:" 
-                                + "LoginServerInfos長度為" + LoginServerInfos.Length.ToString()
-                                + "，指定位置為 " + Program.selectedServer.ToString()
-                                + "因此改為預設0號");
-                            Program.SetSelectedServer(0);
-                            result = LoginServerInfos[0].ServerIP;
-                        }
+                        // An out-of-range selection falls back to entry 0 and resets the shared
+                        // selection; see GetSelectedServerIndex.
+                        result = LoginServerInfos[GetSelectedServerIndex("GetLoginServerIP")].ServerIP;
                     }
                     catch (Exception excp)
                     {
@@ -252,19 +257,7 @@
                 case BoolSelectGroupType.NeedSelectServer:
                     try
                     {
-                        if (LoginServerInfos.Length > Program.selectedServer)
-                        {
-                            result = LoginServerInfos[Program.selectedServer].UnityServerIP;
-                        }
-                        else
-                        {
-                            PatchDebug.LogWarning("GetUnityLoginServerIP模式為" + BoolSelectGroup.ToString() + "時發生錯誤:"
-                                + "LoginServerInfos長度為" + LoginServerInfos.Length.ToString()
-                                + "，指定位置為 " + Program.selectedServer.ToString()
-                                + "因此改為預設0號");
-                            Program.SetSelectedServer(0);
-                            result = LoginServerInfos[0].UnityServerIP;
-                        }
+                        result = LoginServerInfos[GetSelectedServerIndex("GetUnityLoginServerIP")].UnityServerIP;
                     }
                     catch (Exception excp)
                     {
@@ -308,19 +301,7 @@
                 case BoolSelectGroupType.NeedSelectServer:
                     try
                     {
-                        if (LoginServerInfos.Length > Program.selectedServer)
-                        {
-                            result = LoginServerInfos[Program.selectedServer].UnityServerPort;
-                        }
-                        else
-                        {
-                            PatchDebug.LogWarning("GetUnityLoginServerPort模式為" + BoolSelectGroup.ToString() + "時發生錯誤:"
-                                + "LoginServerInfos長度為" + LoginServerInfos.Length.ToString()
-                                + "，指定位置為 " + Program.selectedServer.ToString()
-                                + "因此改為預設0號");
-                            Program.SetSelectedServer(0);
-                            result = LoginServerInfos[0].UnityServerPort;
-                        }
+                        result = LoginServerInfos[GetSelectedServerIndex("GetUnityLoginServerPort")].UnityServerPort;
                     }
                     catch (Exception excp)
                     {
